The skill sheet does not tell players what they really get when two improved skills serve the same stat. Each entry quotes a regeneration multiplier worked out from its own level alone, while the game applies only the highest of the supporting skills, so the lower one advertises a figure nobody receives. The flat bonuses do add up, yet the sum appears nowhere. Each entry should keep its own bonus, show how the skills add up when others contribute, and quote the multiplier actually in effect, naming the skill it comes from when that is another one. The bonuses themselves must not change.

The skill sheet and the regeneration rule disagree as soon as two skills support one stat. Regen walks the supporting skills, keeps the highest level in best and returns RegenFactor(best), so only the leading skill matters. The tooltip instead calls RegenFactor(entry.m_level) for the entry it is describing, whichever skill is ahead. The lower skill therefore prints a multiplier that the player does not have.

Run at 30 and Dodge at 70 show it well, and the comment in Regen uses the same pair. The factor grows evenly from one at level nought to five at level a hundred, so level 30 gives 2.2 and level 70 gives 3.8. The player regenerates stamina at 3.8. Today the Run entry says 2.2 and the Dodge entry says 3.8, and nothing on the sheet tells the reader which of the two holds, or whether they combine.

The flat part has a milder gap. Sum adds the points of every row for a stat, half a point per whole level, so the same pair gives 15 and 35 and the player gains 50 stamina. Each tooltip shows its own share correctly, but the 50 has to be worked out by hand. Worse, one half of the tooltip adds up across skills and the other half does not, and both are printed in the same orange block with no hint of the difference.

I want the entry to answer two questions: what this skill gives, and what I have in total. The first line stays as it is, the skill's own points in the existing translated sentence. When other skills contribute to the stat, a second line spells out the addition, along the lines of Run 15 + Dodge 35 = 50. The regen sentence then carries the multiplier in effect, followed by the leading skill's name in brackets when that is not the skill being described.

For the example, the Run entry becomes 15, the addition, and 3.8 with Dodge in brackets. The Dodge entry becomes 35, the same addition, and a plain 3.8. A lone skill such as Blocking at 60 reads as before, 30 health and a factor of 3.4, because the total equals its own points and it leads its own stat.

The wording is the main constraint. The sentences come from Loc.T keys whose translations live elsewhere, and a new key would need a text in every language before it could be shown. Skill names, digits, a plus, an equals sign and brackets need no translation. The game already has the names under keys that Init builds as skill_ plus the lower-case enum name, so I can ask Localization for them. I pull that key rule into one small helper, SkillWord, so that the set of marked names and the sheet cannot drift apart.

Those names pass through the same text lookup that Init prepares SkillWords for, so they will probably carry the feature's prefix in the new line too. I am content with that, since it matches how the sheet names the skills anyway. It does make the addition somewhat longer, which is worth a look in the game at the narrowest tooltip width.

An alternative is to keep the skill's own factor in the regen sentence and merely grey it out when another skill leads. That needs even less text, but it still prints a number the player never receives and leaves the colour to explain why. Another is to make regeneration add up like the flat bonuses, which would bring the tooltip closer to the truth by changing the balance. The rule is deliberate, as its comment says the highest level counts and not the sum, so the sheet should follow the rule and not the other way round.

To keep the two sides honest, they should ask the same question of the same code. I take the search for the highest level out of Regen into a helper, Best, which also reports which skill holds that level. Regen uses the level and discards the name; the tooltip uses both. In the same way Points holds what a single row is worth, with the rounding down to whole levels, and both Sum and the sheet read it. If the rounding ever changes, the sheet changes with it.

Best needs to know which skills support a stat. At present that sits in three separate arrays, with a comment warning that each must name the same skills as the bonus rows for its stat. Now that the sheet prints the addition from the table and the leader from the regen side, a mismatch would show up as a contradiction inside a single tooltip. Selecting rows by stat removes the possibility, so the arrays go and the three regen patches pass a Stat. By that comment's own rule the skills are the same, so the multipliers applied in play stay what they are.

Ties need care because levels are fractional. With Run at 40.2 and Dodge at 40.7, Best reports Dodge, yet both skills give 2.6, since only whole levels count. Putting Dodge in brackets on the Run entry would suggest that Run is behind when it supplies exactly the same factor. I therefore compare the two factors and not the raw levels, and the name appears only when the leader's factor is really larger.

The addition follows a similar test: it is shown only when the total exceeds the skill's own points. A stat with a single skill never gets a redundant line, and neither does an untrained pair. If Run is at 0 and Dodge at 70, the Dodge entry stays short, while the Run entry shows 0 followed by the addition ending in 35, which is where that information helps. Steps of half a point are exact in a float, so the comparison cannot be tripped by rounding. Carry weight has no regeneration, so its entries stop after the flat part, as they do now.

Outside callers are not touched. The plugin calls Init and the attack speed feature reads On, and both keep their names and meaning. The added work on the regen side is a pass over a short table in place of an even shorter array, which should not be noticeable. The sheet recomputes its figures for each entry whenever it is set up, and that is equally cheap.

A check should pin down the pair at 30 and 70 in both orders, the near tie at 40.2 and 40.7, a single-skill stat, and a skill at 0 beside a trained one. For each, the figure in the regen sentence should equal what Regen returns for that player, and the end of the addition should equal Sum. Those two equalities are the real promise of the sheet, and they should hold whatever the table contains.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Half a point per whole level: level 60 Blocking adds 30 health, and Run and Dodge both
-        /// at 40 add 40 stamina.
+        /// at 40 add 40 stamina. The rows of a stat also name the skills that raise its regeneration.
         /// </summary>
         private static readonly Bonus[] Bonuses =
         [
@@ -44,15 +44,6 @@
             new(Skills.SkillType.Pickaxes, Stat.Carry, 0.5f),
         ];
 
-        // The skills that raise each kind of regeneration.
-        private static readonly Skills.SkillType[] HealthRegen = [Skills.SkillType.Blocking];
-        /// <summary>
-        /// Each list must name the same skills as the bonus rows for its stat, so the tooltip's
-        /// regen line matches the bonus actually applied.
-        /// </summary>
-        private static readonly Skills.SkillType[] StaminaRegen = [Skills.SkillType.Run, Skills.SkillType.Dodge];
-        private static readonly Skills.SkillType[] EitrRegen = [Skills.SkillType.ElementalMagic, Skills.SkillType.BloodMagic];
-
         // One reflection each, once.
         private static readonly AccessTools.FieldRef<SEMan, Character> SemanOwner =
             AccessTools.FieldRefAccess<SEMan, Character>("m_character");
@@ -73,7 +64,7 @@
             AttackSpeed.Init();
             foreach (Skills.SkillType skill in Enum.GetValues(typeof(Skills.SkillType)))
                 switch (skill) { case Skills.SkillType.None: case Skills.SkillType.All: break;
-                    default: SkillWords.Add("skill_" + skill.ToString().ToLowerInvariant()); break; }
+                    default: SkillWords.Add(SkillWord(skill)); break; }
             // Both settings change whether the prefix shows, so either one clears the cache.
             Cfg.CaltabexSkills.SettingChanged += (sender, args) => ForgetTexts();
             Cfg.ModEnabled.SettingChanged += (sender, args) => ForgetTexts();
@@ -98,29 +89,45 @@
             foreach (Bonus bonus in Bonuses)
             {
                 if (bonus.Stat != stat) continue;
+                total += Points(skills, bonus);
+            }
+            return total;
+        }
+
+        // What a single row gives at the player's level, nothing for a missing skill.
+        private static float Points(Skills skills, Bonus bonus)
+        {
+            Skills.Skill entry = GetSkill(skills, bonus.Skill);
+            // Only whole levels count: a level of 24.9 gives 24 times the step.
+            return entry == null ? 0f : Mathf.Floor(entry.m_level) * bonus.PerLevel;
+        }
+
+        // The highest level among the skills of a stat, and the skill that holds it.
+        private static float Best(Skills skills, Stat stat, out Skills.SkillType leader)
+        {
+            leader = Skills.SkillType.None;
+            float best = 0f;
+            foreach (Bonus bonus in Bonuses)
+            {
+                if (bonus.Stat != stat) continue;
                 Skills.Skill entry = GetSkill(skills, bonus.Skill);
-                // Only whole levels count: a level of 24.9 gives 24 times the step.
-                if (entry != null) total += Mathf.Floor(entry.m_level) * bonus.PerLevel;
-            }
-            return total;
+                // The highest level counts, not the sum: Run 30 and Dodge 70 give the factor for
+                // 70.
+                if (entry == null || entry.m_level <= best) continue;
+                best = entry.m_level;
+                leader = bonus.Skill;
+            }
+            return best;
         }
 
         // The regen multiplier follows the highest of the supporting skills.
-        private static float Regen(SEMan seman, Skills.SkillType[] types)
+        private static float Regen(SEMan seman, Stat stat)
         {
             // Non-player characters and a feature switched off keep the game's regen.
             if (!On || seman == null || !(SemanOwner(seman) is Player player)) return 1f;
             var skills = player.GetSkills();
             if (skills == null) return 1f;
-            float best = 0f;
-            foreach (var type in types)
-            {
-                var entry = GetSkill(skills, type);
-                // The highest level counts, not the sum: Run 30 and Dodge 70 give the factor for
-                // 70.
-                if (entry != null && entry.m_level > best) best = entry.m_level;
-            }
-            return RegenFactor(best);
+            return RegenFactor(Best(skills, stat, out _));
         }
 
         // Once at level nought and five times at level a hundred, growing evenly with each whole level.
@@ -155,15 +162,15 @@
 
         [HarmonyPatch(typeof(SEMan), "ModifyHealthRegen")]
         private static class HealthRegenPatch
-        { private static void Postfix(SEMan __instance, ref float regenMultiplier) => regenMultiplier *= Regen(__instance, HealthRegen); }
+        { private static void Postfix(SEMan __instance, ref float regenMultiplier) => regenMultiplier *= Regen(__instance, Stat.Health); }
 
         [HarmonyPatch(typeof(SEMan), "ModifyStaminaRegen")]
         private static class StaminaRegenPatch
-        { private static void Postfix(SEMan __instance, ref float staminaMultiplier) => staminaMultiplier *= Regen(__instance, StaminaRegen); }
+        { private static void Postfix(SEMan __instance, ref float staminaMultiplier) => staminaMultiplier *= Regen(__instance, Stat.Stamina); }
 
         [HarmonyPatch(typeof(SEMan), "ModifyEitrRegen")]
         private static class EitrRegenPatch
-        { private static void Postfix(SEMan __instance, ref float eitrMultiplier) => eitrMultiplier *= Regen(__instance, EitrRegen); }
+        { private static void Postfix(SEMan __instance, ref float eitrMultiplier) => eitrMultiplier *= Regen(__instance, Stat.Eitr); }
 
         // Every raise of a skill is multiplied by the learn factor.
         [HarmonyPatch(typeof(Skills), "RaiseSkill")]
@@ -205,15 +212,49 @@
                         if (bonus.Skill != entry.m_info.m_skill) continue;
                         var tooltip = elements[i].GetComponentInChildren<UITooltip>();
                         if (tooltip == null) break;
-                        float value = Mathf.Floor(entry.m_level) * bonus.PerLevel;
-                        var rule = bonus.Stat == Stat.Carry ? "" :
-                            "\n" + Loc.T(RegenKey(bonus.Stat)).Replace("{0}", RegenFactor(entry.m_level).ToString("0.##"));
-                        tooltip.m_text += "\n\n<color=orange>" + Loc.T(StatKey(bonus.Stat)).Replace("{0}", value.ToString("0.##")) + rule + "</color>";
+                        tooltip.m_text += "\n\n<color=orange>" + Describe(skills, bonus, entry.m_level) + "</color>";
                         break;
                     }
                 }
             }
         }
+
+        // The text under one skill: its own bonus, the addition when other skills feed the same stat,
+        // and the regen the player really has.
+        private static string Describe(Skills skills, Bonus bonus, float level)
+        {
+            float own = Points(skills, bonus);
+            float total = Sum(skills, bonus.Stat);
+            string text = Loc.T(StatKey(bonus.Stat)).Replace("{0}", Number(own));
+            if (total > own) text += "\n" + Addition(skills, bonus.Stat, total);
+            // Carry weight does not regenerate.
+            if (bonus.Stat == Stat.Carry) return text;
+            float factor = RegenFactor(Best(skills, bonus.Stat, out var leader));
+            text += "\n" + Loc.T(RegenKey(bonus.Stat)).Replace("{0}", Number(factor));
+            // The factors are compared, not the levels: skills on the same whole level give the same
+            // regen, so neither points at the other.
+            if (factor > RegenFactor(level)) text += " (" + SkillName(leader) + ")";
+            return text;
+        }
+
+        // Every skill of the stat with its points, then the sum: "Run 15 + Dodge 35 = 50".
+        private static string Addition(Skills skills, Stat stat, float total)
+        {
+            string text = "";
+            foreach (Bonus bonus in Bonuses)
+            {
+                if (bonus.Stat != stat) continue;
+                if (text.Length > 0) text += " + ";
+                text += SkillName(bonus.Skill) + " " + Number(Points(skills, bonus));
+            }
+            return text + " = " + Number(total);
+        }
+
+        private static string Number(float value) => value.ToString("0.##");
+
+        // The game's own text key of a skill name, and the name in the player's language.
+        private static string SkillWord(Skills.SkillType skill) => "skill_" + skill.ToString().ToLowerInvariant();
+        private static string SkillName(Skills.SkillType skill) => Localization.instance.Localize("$" + SkillWord(skill));
 
         private static string StatKey(Stat stat)
         {
